Let a payroll held as a plain model be turned into a storage entity together with its keys. Today, converting straight from the CFDI node accepts the UUID, the origin and the payroll key and stamps them on the entity, but converting from a model accepts only the model. Callers on that path have to fill in the three values themselves, including turning the origin into its stored code. We want the same three values accepted there, in the same order. If conversion fails, the result must be an empty entity without keys. Existing conversions must behave as they do now.

There are two ways to reach a storage Nomina, and only one of them finishes the job. The overload of MapingCFDIToModel that returns the entity ends by setting Procedencia, UUID and IdGuidNomina from its arguments. MapingModelToEntities takes a NominaModel and nothing else, so it has no argument from which to fill those three fields. Its comment says properties are matched by name, so at best the entity gets whatever the model happens to carry under the same names. Whether NominaModel has such properties still has to be checked, but even if it does, the caller must have put the right values there beforehand.

The awkward key is the origin. The entity does not hold the TipoProcedencia enum; it holds the string that PE.parceTipoProcedenciaToStringnumero produces. A caller going through the model therefore needs to know about that conversion, and a mistake gives a row whose Procedencia disagrees with rows made from the CFDI node. That rule belongs in one spot, so I move the three assignments into a private helper, AsignarLlaves, and have both paths call it. The order inside stays Procedencia, then UUID, then IdGuidNomina, so if the origin conversion throws, the CFDI overload is left in the same state as now, with the totals set and none of the keys.

For the new entry point I add an overload of MapingModelToEntities taking the model, the uuid, the origin and the payroll key. That order matches the CFDI overload, with the enum between the two strings, though swapping the uuid and the payroll key around it still compiles. The existing one-argument signature is untouched, and since the two differ in the number of arguments, present calls keep resolving to it. Optional parameters on the existing method would be a worse fit: there is no natural default for the origin, and a caller supplying only one key would get a half-keyed entity.

The tempting shortcut is to call the one-argument overload and stamp the keys on what it returns. I avoid that because, as its comment says, a mapping failure there yields an empty entity. The shortcut could not tell that from a good result and would put valid keys on a payroll with no dates or totals, which could then be stored as though it were real. So the new overload does its own mapping inside its own try block, with the same by-name map from NominaModel to Nomina.

Failure then needs some care. The mapped entity goes into a local, convertida, receives its keys, and only then replaces the empty nomina created at the top. If the mapper throws, or the origin conversion throws, the caller gets the empty entity. This also covers a null model: depending on the AutoMapper version, Map may return null for it, in which case AsignarLlaves throws on the first assignment, the error is logged, and the empty entity comes back instead of null.

Take a model with total deductions of 200, uuid "A1" and payroll key "N1". Under the present lines the only call available is MapingModelToEntities(model), and neither "A1" nor "N1" can be handed to it; the entity comes back with the deductions, assuming the model names that property the same way, and the keys are left for the caller. With the new overload the entity has deductions of 200, UUID "A1", IdGuidNomina "N1" and Procedencia equal to the code for the origin passed. If the model does carry its own UUID, say "B2", the argument wins and the result is "A1", because the keys are assigned after the map runs.

A test should pin down that agreement between the paths: the same uuid, origin and payroll key passed through the CFDI overload and through the new one must give equal Procedencia, UUID and IdGuidNomina. A second case should pass a null model and expect a non-null entity whose three keys are still at their defaults. A third should confirm that the one-argument call gives the same entity as before for an ordinary model.

The comment at the top of the file says that the entity overload stamps the keys, which would read as though it were the only one, so I extend that sentence to cover the new overload. The log text for a failure follows the wording already used for model and entity conversion, so anyone searching the log for "Error en mapear Nomina" finds this case too. I leave sequences alone: each payroll probably needs its own key, so one set of keys for a whole sequence would not make sense.

@@ -2,7 +2,8 @@
  * Converts the root payroll node of a CFDI into a storage entity or a plain model, and maps
  * between that model and the entity with AutoMapper, singly or as a sequence. The three pay dates
  * are read through a nested payment-date node. The entity overload also stamps the UUID, the
- * origin code and the payroll key that child rows such as incapacities and other payments carry.
+ * origin code and the payroll key that child rows such as incapacities and other payments carry,
+ * and so does the model-to-entity overload that receives those three values.
  * Each method logs and swallows exceptions, returning a default or partly filled object, or null
  * for the sequence mapper.
  */
@@ -48,10 +49,7 @@
                 nomina.TotalPercepciones = nominaCFDI.getTotalPercepciones();
                 nomina.TotalDeducciones = nominaCFDI.getTotalDeducciones();
                 nomina.TotalOtrosPagos = nominaCFDI.getTotalOtrosPagos();
-                // The origin enum becomes its string code before it is stored.
-                nomina.Procedencia = PE.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                nomina.UUID = uuid;
-                nomina.IdGuidNomina = IdGuidNomina;
+                AsignarLlaves(nomina, uuid, TipoProcedencia, IdGuidNomina);
             }
             catch (Exception ex)
             {
@@ -99,6 +97,35 @@
         #region Conversion Model -> Entities -> Model
 
         /// <summary>
+        /// Maps the model and stamps the UUID, the origin code and the payroll key, in the same
+        /// argument order as the CFDI overload. The arguments win over any value the model carries.
+        /// If anything throws, the caller receives an empty entity without keys.
+        /// </summary>
+        public static Nomina MapingModelToEntities(NominaModel model, String uuid, TipoProcedencia TipoProcedencia, String IdGuidNomina)
+        {
+            Nomina nomina = new Nomina();
+
+            try
+            {
+                var config = new MapperConfiguration(cfg => {
+                    cfg.CreateMap<NominaModel, Nomina>();
+                });
+
+                Nomina convertida = config.CreateMapper().Map<NominaModel, Nomina>(model);
+                AsignarLlaves(convertida, uuid, TipoProcedencia, IdGuidNomina);
+
+                // Only an entity that already has its keys replaces the empty one.
+                nomina = convertida;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear Nomina | " + ex.Message, TipoLog.LOG_INFO);
+            }
+
+            return nomina;
+        }
+
+        /// <summary>
         /// A new MapperConfiguration is created for every call, and properties are matched by name.
         /// If mapping throws, the caller receives the empty entity built above.
         /// </summary>
@@ -181,5 +208,16 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Stamps the three keys on the entity. Exceptions are left to the calling mapper.
+        /// </summary>
+        private static void AsignarLlaves(Nomina nomina, String uuid, TipoProcedencia TipoProcedencia, String IdGuidNomina)
+        {
+            // The origin enum becomes its string code before it is stored.
+            nomina.Procedencia = PE.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            nomina.UUID = uuid;
+            nomina.IdGuidNomina = IdGuidNomina;
+        }
     }
 }
